Every box model comes out centred on the origin, so a box meant to sit on the floor or hang off to one side has to be moved by hand in game code. The box writer should be able to place the box around a chosen centre, with the bounding sphere following it. Existing calls must keep producing exactly the same origin-centred boxes.

Today WriteBox builds every box around the origin. Each vertex position is (normal + u * right + v * up) * half, which reaches ±half on each axis. The mesh's bounding sphere is written as three literal zeros followed by half.Length(). For a level piece like a 2 × 1 × 2 block of ice, the model's origin therefore sits in the middle of the block, halfway up its height. Anything that places the block has to correct for that in code. The only caller passes path, three sizes and a colour, so the feature has to arrive as an optional trailing parameter: a Vector3 centre that defaults to default, the origin. The existing call then compiles unchanged and writes byte-for-byte the same file.

The root bone's identity matrix invites putting a translation there instead. I would rather bake the offset into the vertices. A ModelMesh bounding sphere is expressed in the space of its parent bone, so moving the bone would leave the sphere and the geometry disagreeing for any code that culls against the sphere without composing bone transforms. Simple draw code also often sets World directly and never calls CopyAbsoluteBoneTransformsTo. With the offset in the vertices, the bone stays identity and the written sphere is simply centred at centre. Its radius is unchanged, because moving a box does not change half its diagonal.

So there are three spots to touch. The signature gains the parameter, and I add a summary documenting it. The bounding sphere writes centre.X, centre.Y and centre.Z instead of zeros. The vertex position becomes centre + (normal + u * right + v * up) * half. The comments that say the sphere is measured from a centre at the origin, and that the corners belong to a box centred on the origin, need rewording so they stay true. Normals, texture coordinates, indices, the vertex count of 24 and the primitive count of 12 do not depend on position, so nothing else in the stream changes.

Take a 2 × 2 × 2 box. Now, on the +X face, up is UnitY and right is Cross(UnitY, UnitX) = (0, 0, -1). The bottom-left corner (u = -1, v = -1) is (1, 0, 0) + (0, 0, 1) + (0, -1, 0) = (1, -1, 1), scaled by half (1, 1, 1). The sphere is centre (0, 0, 0) with radius √3. With centre (0, 1, 0), the box rests on the ground plane. That corner becomes (1, 0, 1) and the sphere centre becomes (0, 1, 0). The radius is still √3.

A test should pin down two things. With the default centre, the output is identical to the current output. With a non-zero centre, every vertex is shifted by exactly that vector and the sphere centre equals it. Negative components need no special handling, since the addition is plain. Wiring an extra column for the centre into the content list parser is a separate step for the caller, not this file.

@@ -10,7 +10,12 @@
 {
     const string Content = "Microsoft.Xna.Framework.Content.";
 
-    public static void WriteBox(string path, float x, float y, float z, (byte R, byte G, byte B) colour)
+    /// <summary>
+    /// Writes an <paramref name="x"/> by <paramref name="y"/> by <paramref name="z"/> box around
+    /// <paramref name="centre"/> (the origin by default). The offset is baked into the vertices and
+    /// the bounding sphere, so the root bone stays the identity.
+    /// </summary>
+    public static void WriteBox(string path, float x, float y, float z, (byte R, byte G, byte B) colour, Vector3 centre = default)
     {
         string name = Path.GetFileName(path);
         // Written first so that the "_0" name the effect refers to exists next to the model.
@@ -34,11 +39,11 @@
             w.Write(1);               // meshes
             WriteName(w, name);
             w.Write((byte)1);         // parent bone: the root
-            w.Write(0f);              // bounding sphere centre and radius
-            w.Write(0f);
-            w.Write(0f);
-            // This is half the box diagonal, measured from the centre at the origin; a 2 x 2 x 2
-            // box gives √3.
+            w.Write(centre.X);        // bounding sphere centre and radius
+            w.Write(centre.Y);
+            w.Write(centre.Z);
+            // This is half the box diagonal, measured from the box centre; a 2 x 2 x 2 box gives
+            // √3 wherever it is placed.
             w.Write(half.Length());
             w.Write7BitEncodedInt(0); // tag
             w.Write(1);               // parts
@@ -81,8 +86,8 @@
                 foreach (var (u, v) in new[] { (-1, -1), (1, -1), (1, 1), (-1, 1) })
                 {
                     // The product with half is component-wise. The unit sums reach ±1 on each
-                    // axis, the corners of a box centred on the origin.
-                    var p = (normal + u * right + v * up) * half;
+                    // axis, the corners of a box centred on the origin, which centre then moves.
+                    var p = centre + (normal + u * right + v * up) * half;
                     w.Write(p.X);
                     w.Write(p.Y);
                     w.Write(p.Z);
